A device whose platform text is written "Karo_TXRZ", the way the enum member itself is spelled, or has stray spaces around it, is silently taken for the plain Karo_TX platform. Such spellings should be recognised as Karo_TXRZ so the device is not misidentified.

GetSystemPlatform compares the incoming string with two hyphenated names, "Karo-TXRZ" and "Karo-TX", ignoring only case. Anything else falls through to the last branch, which gives Karo_TX. That fallback hides a near miss: the enum members are spelled with an underscore, so text written like the enum name matches neither comparison and comes out as the wrong platform without any sign of it. Blanks around a correct name have the same effect, because only a wholly blank value is handled beforehand.

Today "Karo_TXRZ" gives Karo_TX, and so does " Karo-TXRZ ". With the text trimmed and its underscores turned into hyphens before the comparisons, both give Karo_TXRZ. "karo-txrz" gives Karo_TXRZ before and after, since it holds neither blanks at the ends nor underscores. "Karo_TX" also ends up as Karo_TX either way, but it now gets there by a real match instead of by the fallback.

I could add a second Equals for the underscore form to each condition, but that doubles the literals and still leaves the blanks unsolved. Enum.TryParse is tempting, yet it also accepts numeric text, so a stray "1" could turn into a platform, and the hyphen form would need converting anyway. Normalising once keeps the two existing comparisons and their order. I also keep the fallback for unknown names: code that consumes the mapped model probably relies on always getting a usable value, and rejecting text is a different decision.

The comparison still covers the whole string, so "Karo-TXRZ2" and "KaroTXRZ" stay unmatched and give Karo_TX. The trim is safe because null and blank input has already returned by then. The summary and the closing comment describe the matching rule, so both need to follow it. A test should map entries with the hyphen, underscore, padded and mixed-case forms of the TXRZ name and expect Karo_TXRZ, then pin "Karo-TXRZ2", "other" and null to Karo_TX.

@@ -244,8 +244,9 @@
         }
 
         /// <summary>
-        /// Compares the whole string, ignoring case, so "karo-txrz" gives Karo_TXRZ but
-        /// "Karo-TXRZ2" does not match.
+        /// Compares the whole string, ignoring case, surrounding whitespace and whether the parts
+        /// are joined by a hyphen or an underscore, so "karo-txrz" and " Karo_TXRZ " both give
+        /// Karo_TXRZ but "Karo-TXRZ2" does not match.
         /// </summary>
         private static EnumSystemplatform GetSystemPlatform(string platform)
         {
@@ -255,17 +256,22 @@
                 return EnumSystemplatform.Karo_TX;
             }
 
-            if (platform.Equals("Karo-TXRZ", StringComparison.OrdinalIgnoreCase))
+            // The enum members are spelled with an underscore, the names compared below with a
+            // hyphen. Both spellings are brought to the hyphen form first.
+            string normalizedPlatform = platform.Trim().Replace('_', '-');
+
+            if (normalizedPlatform.Equals("Karo-TXRZ", StringComparison.OrdinalIgnoreCase))
             {
                 return EnumSystemplatform.Karo_TXRZ;
             }
 
-            if (platform.Equals("Karo-TX", StringComparison.OrdinalIgnoreCase))
+            if (normalizedPlatform.Equals("Karo-TX", StringComparison.OrdinalIgnoreCase))
             {
                 return EnumSystemplatform.Karo_TX;
             }
 
-            // Any value matching neither string, such as "other", also gives Karo_TX.
+            // Any value matching neither name in either spelling, such as "other", also gives
+            // Karo_TX.
             return EnumSystemplatform.Karo_TX;
         }
         #endregion Method
